Code that loads or creates a format through a format owner always gets the general Format back. The documentation tells callers to cast it to the size or document type themselves. Each caller repeats that cast, and a wrong guess gives an error that says nothing about the alias involved. Callers should be able to ask for the concrete format type directly, both when loading and when creating. A mismatch should raise an invalid cast error naming the alias, the actual type and the requested type. No format should still come back as null. Existing callers and implementing services must keep working unchanged, and the documentation should mention the option.

Both LoadOwnedFormat and NewFormat on IFormatOwner are declared to return Format. Their remarks then say that the returned format can be cast to the appropriate type, size or document. So the contract knows that the caller usually wants something more specific than it hands out, and leaves the last step to every caller. Nothing in the signatures helps with that step; it only exists as advice in the comments.

The awkward part is what happens when the caller picks the wrong type. The alias decides which kind of format comes back, so a mismatch is really a disagreement between the alias and the caller's expectation. A plain cast fails with a message about two types and leaves the alias out. An "as" conversion is worse: it turns the mismatch into null, which is probably also what a load gives for a record that does not exist. The two cases then look the same to the caller.

I want a typed form of both operations, where the caller names the format type as a type argument and gets that type back. The obvious place would be two generic members on the interface itself. That breaks implementers, though: ActivitiesService and ActivityExecutionsService both implement IFormatOwner and would stop compiling until they grew the new members. A default body on an interface member would avoid that, but it needs a language version and runtime that I would have to check for this program. Either way, the conversion is identical for every owner, so there is nothing for an implementer to decide.

Extension methods over IFormatOwner fit better. They call the existing members and convert the result, so each service keeps full control of how a format is loaded or preconfigured. I can give them the same names as the interface members. A call without a type argument binds to the interface member as it does today, and a call with one finds no generic member on the interface and falls through to the extension. A caller such as FormatsChannel, which obtains its owner with "as IFormatOwner", can use the typed form with no other preparation, provided it imports the namespace, which it needs for the interface name anyway.

Both typed operations share one private conversion helper, so the rule for a mismatch is stated once. It lets null through, lets any instance of the requested type or a subtype through, and throws InvalidCastException for everything else. I choose that exception because it is what a direct cast raises, so a caller that swaps its own cast for the typed call and already handles that failure does not need to change. The type parameter is constrained to Format, which means asking for an unrelated class is rejected at compile time.

Take a load with alias "Doc" that yields a document format, and suppose the classes were called DocumentFormat and SizeFormat. Today a caller writing a cast to SizeFormat gets an invalid cast error without the word "Doc" anywhere in it. With the typed call the message reads: The format for alias 'Doc' is of type DocumentFormat, but SizeFormat was requested. If the caller asks for DocumentFormat instead, it receives the very instance the owner produced, with no copy in between.

Null needs deliberate handling. If the owner returns null from a load, the typed load returns null too, because "nothing there" is an answer and not a type error. The helper tests for null before it tests the type, since an "is" check on null is false and would otherwise send a missing record into the exception branch, where reading its runtime type would fail. A null alias does not upset the message either; it simply appears as empty quotes.

The comments have to follow. The remarks on both members should still mention the cast, since it remains valid, and then point to the typed form. The remark on the load also has an opening parenthesis that is never closed, and I can close it while rewording that sentence. The interface remarks should tell implementers that the typed access builds on their two methods and that they have nothing extra to supply. The exception type requires importing System.

Tests can use a small stub owner that returns a prepared format. They should pin down that a matching type gives back the same instance, that requesting Format itself always succeeds, that null from a load stays null, and that a mismatch throws InvalidCastException with the alias and both type names in the message. The last case is worth checking for loading and for creating separately, because each passes its own alias along. One more call without a type argument would confirm that it still reaches the interface member.

@@ -1,3 +1,4 @@
+using System;
 using update.Crm.BusinessObjects;
 using update.Crm.Contracts;
 using update.Crm.Contracts.Catalogs;
@@ -14,6 +15,8 @@
     /// provides for a single point of control concerning maintaining such pseudo-format records,
     /// since this portion of the data model must remain synchronised with the matching owned
     /// format record.
+    /// Typed access to the formats is provided by <see cref="FormatOwnerExtensions"/> on top of 
+    /// this interface; implementers need not supply anything extra for it.
     /// </remarks>
     public interface IFormatOwner
     {
@@ -39,7 +42,9 @@
         /// This method may be used to instantiate a strongly typed format using just its
         /// record id.  In such a scenario the FormatType need not be known - it will be 
         /// determined from the given <see cref="CatalogDescriptors.FormatCat"/> record, and 
-        /// the returned typed format can then be cast to the appropriate type (size or document.
+        /// the returned typed format can then be cast to the appropriate type (size or document).
+        /// If the expected type is known up front, use 
+        /// <see cref="FormatOwnerExtensions.LoadOwnedFormat{TFormat}"/> instead of casting.
         /// </remarks>
         Format LoadOwnedFormat(RecordId recordId, string alias);
 
@@ -63,7 +68,8 @@
         /// This method may be used to instantiate a strongly typed <see cref="Format"/> instance
         /// for this InfoArea.  In such a scenario the contents of the <see cref="Format.DataSet"/>
         /// will be preconfigured based on the indicated alias.  The returned typed format can
-        /// then be cast to the appropriate type (size or document).
+        /// then be cast to the appropriate type (size or document), or be requested as that
+        /// type directly using <see cref="FormatOwnerExtensions.NewFormat{TFormat}"/>.
         /// </remarks>
         Format NewFormat(string alias);
 
@@ -79,4 +85,43 @@
         /// <param name="formatRecordId">the new owner</param>
         void TakeFormatOwnership(RecordId recordId, string alias, RecordId formatRecordId);
     }
+
+    /// <summary>
+    /// Typed access to the formats managed by an <see cref="IFormatOwner"/>.
+    /// </summary>
+    public static class FormatOwnerExtensions
+    {
+        /// <summary>
+        /// Load an owned format as the given concrete format type (size or document).
+        /// </summary>
+        /// <returns>The typed format, or null if the owner does not find a format.</returns>
+        /// <exception cref="InvalidCastException">The loaded format is of another type.</exception>
+        public static TFormat LoadOwnedFormat<TFormat>(this IFormatOwner owner, RecordId recordId, string alias)
+            where TFormat : Format
+        {
+            return CastFormat<TFormat>(owner.LoadOwnedFormat(recordId, alias), alias);
+        }
+
+        /// <summary>
+        /// Create a format as the given concrete format type (size or document).
+        /// </summary>
+        /// <exception cref="InvalidCastException">The alias stands for another type of format.</exception>
+        public static TFormat NewFormat<TFormat>(this IFormatOwner owner, string alias)
+            where TFormat : Format
+        {
+            return CastFormat<TFormat>(owner.NewFormat(alias), alias);
+        }
+
+        private static TFormat CastFormat<TFormat>(Format format, string alias)
+            where TFormat : Format
+        {
+            if (format != null && !(format is TFormat))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The format for alias '{0}' is of type {1}, but {2} was requested.",
+                    alias, format.GetType().Name, typeof(TFormat).Name));
+            }
+            return (TFormat)format;
+        }
+    }
 }
